The M+digit debug shortcut for auditioning world songs is awkward to use. Pressing M and a digit stores the choice, but nothing audible happens until the player moves to another level. That makes it hard to compare songs on the level you are standing in. The world-to-song list is also written out twice, once for the level mapping and once for the shortcut, so the two can drift apart. The override should take effect on the current level as soon as it changes. It should still respect a level's own song, and it should not cut in while song changes are held back.

Right now the song for a level comes from GetSongNameForLevel. The precedence is main-menu silence first, then the level's own SongName, then worldSongOverride, then a ladder of nine if/else branches that map world indices 1 to 9 to a song constant. Anything else falls through to ADVENTURE. The debug shortcut in Update has a second ladder of ten branches. It checks M, then Alpha0 through Alpha9, and calls SetWorldSongOverride with the same constants in the same order. SetWorldSongOverride only assigns the static field.

Two things follow from that. First, the override is inert until OnSetCurrentLevel runs again, because that handler is the only place that calls GetSongForLevel and SetCurrentSong for level-driven songs. The Update summary even says so: "It takes effect at the next level change". Second, the pairing of worlds to songs lives in two ladders. Change one and the shortcut quietly disagrees with the real mapping, so "M+4" would no longer mean "world 4's song".

Take world 3 with no level SongName as an example. ForgivenessBallad is playing, and I press M+4. Today worldSongOverride becomes SPRING and ForgivenessBallad keeps playing. Spring only starts when the next level is entered. After the change, the same key press calls SetCurrentSong right away with the Spring song object. It uses the key Spring's CorePitchDifferenceFromE gives, plus one on a finale level or in challenge mode, which is exactly what a level change to Spring would have used.

To get there I pull the song-choosing part of OnSetCurrentLevel into its own method, RefreshSongForCurrentLevel. OnSetCurrentLevel still stores currentLevelRef first and then calls it. The body already reads only currentLevelRef, never the parameter, so moving it does not change what it does. It still returns early when DoUpdateSongWhenChangeCurrentLevel is false. It still skips world 7 during the unveiling sequence, still computes doPlayIntro and keyDiff the same way, and still ends with UpdateSongFromCartsInCurrentLevel even when the song is unchanged. The existing summary on OnSetCurrentLevel, about currentLevelRef being stored even when song changes are suppressed, stays true.

SetWorldSongOverride then calls the refresh after assigning the field. Going through the same path as a level change is the point. The override inherits every rule a level change has. It does not fire while FriendVictoriesController has switched DoUpdateSongWhenChangeCurrentLevel off to run its victory music. It does not fire during the world 7 unveiling. A level with its own SongName keeps that song, because that check ranks above the override. The main menu scene still maps everything to silence. I considered calling SetCurrentSong(GetSong(worldSongOverride)) directly, but that would skip all of those guards and the key logic. The direct call could interrupt the victory sequence or play the wrong key.

For the duplication, I put the nine world songs into one static readonly string array, WORLD_SONG_NAMES, where entry 0 belongs to world 1. A small static helper, GetDefaultSongNameForWorld, returns the entry for indices 1 through the array length and ADVENTURE otherwise. That keeps the old fallback exactly. World 0 gives ADVENTURE, as the last return of the ladder did. World 10 also gives ADVENTURE, because 10 is greater than the length 9. World 9 gives A_NEW_MORNING, from entry 8. I chose a one-based helper over putting a dummy at index 0, so the array matches the shortcut keys one to one.

Update now returns at once unless M is held. Alpha0 clears the override, and a loop over the array checks KeyCode.Alpha1 + i. Adding an int to an enum value is valid C#, and Unity's Alpha1 to Alpha9 key codes are consecutive, so i = 3 is Alpha4 and maps to SPRING as before. Each branch returns after the first match. That keeps the old else-if behaviour: if two digits go down on the same frame, the lowest one wins, and Alpha0 still beats the rest.

SetWorldSongOverride returns early when the new value equals the stored one, so pressing M+4 twice does no second refresh. SetCurrentSong already ignores the same song object anyway, but the refresh would still re-run the cart-loop update for no reason. It only refreshes when currentLevelRef is set. Before the first level event there is nothing to map, and GetSongNameForLevel would dereference a null level. I keep that null check on the override path only. OnSetCurrentLevel keeps its present behaviour for whatever level it is given.

There are edge cases in the immediate switch. When I clear the override with M+0 mid-level, the refresh maps back to the world's default. In world 3, ForgivenessBallad comes back, and SetCurrentSong starts it at the song's own current time, because doPlayIntro is false for it. If the target is AfterTheStorm or Altruism, doPlayIntro is true and the intro plays, the same as on a level change. Because worldSongOverride is static, a stored choice still carries over to the next scene. There, Awake finds no level yet, and the first OnSetCurrentLevel picks it up as it does today.

The comments need updating, because some of them become false. The file header gets a sentence about the debug override applying at once. The summary on worldSongOverride says that a change re-picks the song for the current level straight away. The Update summary loses "It takes effect at the next level change" and says the change applies at once unless song changes are suppressed or the world 7 unveiling holds the song. It still never outranks a level's own SongName. The GetSongNameForLevel summary still describes the precedence correctly and can stay.

Callers see no difference in anything they use. PlaySong_* methods, DoUpdateSongWhenChangeCurrentLevel, IsWorldUnveilingSequenceActive, the volume getters and PreserveCurrentSongToNextScene are untouched. So are the event subscriptions in Start and OnDestroy. OnSetCurrentLevel stays the delegate target, so the subscription and removal still match. The only visible behaviour change is in the debug shortcut's timing.

A test should pin down that GetDefaultSongNameForWorld returns ADVENTURE for 0 and 10, ADVENTURE for 1 and A_NEW_MORNING for 9. It should check that setting the override on a level without its own SongName switches CurrentSong at once. It should check that nothing switches when DoUpdateSongWhenChangeCurrentLevel is false, or when the level has its own SongName. Setting the same override twice should leave the song object alone. Clearing it should bring back the world default.

@@ -5,7 +5,8 @@
  * then refreshes the song's layered loops from the state of the current level. EventManager events
  * subscribed in Start and removed in OnDestroy drive level changes, game start, world warps,
  * cart-count changes and camera view changes. A static field carries one song across a scene load,
- * and Awake of the next scene's controller adopts it.
+ * and Awake of the next scene's controller adopts it. A debug override chosen with M and a digit
+ * replaces the per-world song and is applied to the current level as soon as it changes.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
 	const string SPRING = "Spring";
 	const string GENERATIONS = "Generations";
 
+	/// <summary>
+	/// Default song per world, where entry 0 belongs to world 1. Shared by the level mapping and the
+	/// M+digit debug override so the two always agree.
+	/// </summary>
+	static readonly string[] WORLD_SONG_NAMES = {
+		ADVENTURE,
+		LOCKSTEP_LUNGE,
+		FORGIVENESS_BALLAD,
+		SPRING,
+		CURIOSITY_MACHINE,
+		GENERATIONS,
+		ADVENTURE_CURTAIN_CALL,
+		ONCE_IN_A_DAYDREAM,
+		A_NEW_MORNING
+	};
+
 	bool doUpdateSongWhenChangeCurrentLevel = true;
 	public bool DoUpdateSongWhenChangeCurrentLevel { get { return doUpdateSongWhenChangeCurrentLevel; } set { doUpdateSongWhenChangeCurrentLevel = value; } }
 
@@ -53,7 +70,7 @@
 
 	/// <summary>
 	/// Static, so a debug override chosen in Update persists across scene loads until cleared with
-	/// M+0.
+	/// M+0. Changing it re-picks the song for the current level straight away.
 	/// </summary>
 	static string worldSongOverride = string.Empty;
 
@@ -103,34 +120,17 @@
 		if (worldSongOverride !=  string.Empty) {
 			return worldSongOverride;
 		}
-		if (level.WorldIndex == 1) {
+		return GetDefaultSongNameForWorld(level.WorldIndex);
+	}
+
+	/// <summary>
+	/// Fixed song per world index 1 to 9; any other index, for example 0 or 10, gives Adventure.
+	/// </summary>
+	static string GetDefaultSongNameForWorld(int worldIndex) {
+		if (worldIndex < 1 || worldIndex > WORLD_SONG_NAMES.Length) {
 			return ADVENTURE;
 		}
-		else if (level.WorldIndex == 2) {
-			return LOCKSTEP_LUNGE;
-		}
-		else if (level.WorldIndex == 3) {
-			return FORGIVENESS_BALLAD;
-		}
-		else if (level.WorldIndex == 4) {
-			return SPRING;
-		}
-		else if (level.WorldIndex == 5) {
-			return CURIOSITY_MACHINE;
-		}
-		else if (level.WorldIndex == 6) {
-			return GENERATIONS;
-		}
-		else if (level.WorldIndex == 7) {
-			return ADVENTURE_CURTAIN_CALL;
-		}
-		else if (level.WorldIndex == 8) {
-			return ONCE_IN_A_DAYDREAM;
-		}
-		else if (level.WorldIndex == 9) {
-			return A_NEW_MORNING;
-		}
-		return ADVENTURE;
+		return WORLD_SONG_NAMES[worldIndex - 1];
 	}
 
 	Song GetSongForLevel(Level level) {
@@ -331,6 +331,14 @@
 	/// </summary>
 	void OnSetCurrentLevel(Level _currentLevel) {
 		currentLevelRef = _currentLevel;
+		RefreshSongForCurrentLevel();
+	}
+
+	/// <summary>
+	/// Picks and applies the song for currentLevelRef with the same rules a level change uses. Runs
+	/// on every level change and whenever the debug world override changes.
+	/// </summary>
+	void RefreshSongForCurrentLevel() {
 		if (!DoUpdateSongWhenChangeCurrentLevel) {
 			return;
 		}
@@ -443,37 +451,35 @@
 
 	/// <summary>
 	/// While M is held, pressing a digit sets the world override: 0 clears it, and 1 to 9 select
-	/// the matching world's song. It takes effect at the next level change and never outranks a
+	/// the matching world's song. A changed override is applied to the current level at once, unless
+	/// song changes are suppressed or the world 7 unveiling holds the song, and it never outranks a
 	/// level's own SongName.
 	/// </summary>
 	void Update()  {
-		if (Input.GetKey(KeyCode.M)) {
-			if (Input.GetKeyDown(KeyCode.Alpha0)) {
-				SetWorldSongOverride(string.Empty);
-			} else if (Input.GetKeyDown(KeyCode.Alpha1)) {
-				SetWorldSongOverride(ADVENTURE);
-			} else if (Input.GetKeyDown(KeyCode.Alpha2)) {
-				SetWorldSongOverride(LOCKSTEP_LUNGE);
-			} else if (Input.GetKeyDown(KeyCode.Alpha3)) {
-				SetWorldSongOverride(FORGIVENESS_BALLAD);
-			} else if (Input.GetKeyDown(KeyCode.Alpha4)) {
-				SetWorldSongOverride(SPRING);
-			} else if (Input.GetKeyDown(KeyCode.Alpha5)) {
-				SetWorldSongOverride(CURIOSITY_MACHINE);
-			} else if (Input.GetKeyDown(KeyCode.Alpha6)) {
-				SetWorldSongOverride(GENERATIONS);
-			} else if (Input.GetKeyDown(KeyCode.Alpha7)) {
-				SetWorldSongOverride(ADVENTURE_CURTAIN_CALL);
-			} else if (Input.GetKeyDown(KeyCode.Alpha8)) {
-				SetWorldSongOverride(ONCE_IN_A_DAYDREAM);
-			} else if (Input.GetKeyDown(KeyCode.Alpha9)) {
-				SetWorldSongOverride(A_NEW_MORNING);
+		if (!Input.GetKey(KeyCode.M)) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha0)) {
+			SetWorldSongOverride(string.Empty);
+			return;
+		}
+		for (int i = 0; i < WORLD_SONG_NAMES.Length; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				SetWorldSongOverride(WORLD_SONG_NAMES[i]);
+				return;
 			}
 		}
 	}
 
 	void SetWorldSongOverride(string _string) {
+		if (worldSongOverride == _string) {
+			return;
+		}
 		worldSongOverride = _string;
+		// Re-pick right away instead of waiting for the next level change.
+		if (currentLevelRef != null) {
+			RefreshSongForCurrentLevel();
+		}
 	}
 
 	#endregion
